Packing always deletes any input whose path contains ".part1" once it has been written, in both Pack and PackNew. A caller that wants to pack such files and still keep the sources (for example, to retry or to pack them again with the other encryption mode) has no way to stop this. Packing should be able to leave those inputs alone, while the current behaviour stays the default.

Near the end of each loop iteration, Pack and PackNew delete `filePaths[i]` when its lowercased path contains ".part1" and the file still exists. There is no switch around this. The packer itself decides that such sources are disposable. That makes PackNew awkward in particular. It writes only one output per call, chosen by `encrypt`, so producing both a "plaintext" and a "des" pack from the same ".part1" input needs two calls. The first call deletes the source, and the second fails when it opens the missing file. Pack also commits to deletion per input, so if a later input throws, the earlier ".part1" sources are already gone.

I want a per-packer choice, fixed when the object is built. Pack and PackNew are instance methods behind `IPack`, and the factory builds the packer with `new Packer()`. A constructor argument fits that better than an extra parameter on both methods, which would break the interface shape. A settable property would let the choice change between calls on a shared instance, and I don't want that. So I add a private readonly `_deletePartSources` and a `Packer(bool deletePartSources)` constructor. I also add an explicit parameterless constructor that chains with `true`, so the factory's `new Packer()` still compiles and still deletes as today. Unpack and GetLessonName are static and don't touch this.

Both deletion checks gain `_deletePartSources &&` at the front, and the rest of each condition stays as it is. The ".temp" copy is still removed unconditionally, because it is an intermediate the packer created itself, not a caller's input. Two comments become incomplete and need mending: the inline note in Pack that says ".part1" inputs are deleted once they are in both outputs, and PackNew's summary, which says ".part1" inputs are still deleted when `encrypt` matches neither value.

Take `filePaths` = { "C:\\in\\intro.flv?v=2", "C:\\in\\clip.Part1.flv" }. Today, Pack writes both entries to both outputs and then deletes "C:\\in\\clip.Part1.flv", because "clip.part1.flv" contains ".part1". With `new Packer(false)` the same call writes the same two outputs byte for byte, and clip.Part1.flv stays on disk. With `new Packer()` or `new Packer(true)` it is deleted exactly as before. For PackNew with `encrypt` = "des" and then "plaintext" on a `Packer(false)`, the second call now finds the source and succeeds, where today it logs a FileNotFoundException and returns false.

Tests should cover three things. A `Packer(false)` leaves a ".part1" input in place after both Pack and PackNew. A default-constructed packer still removes it. The ".temp" file is gone in both cases. One more case is worth pinning down: with `Packer(false)` and an unrecognised `encrypt` value, PackNew now changes nothing on disk except the transient ".temp" copy.

@@ -20,6 +20,23 @@
         public static readonly string SubmitUrl = ConfigurationManager.AppSettings["oldMedia"] ?? "http://www.xingchen.example/interface/setrelate.asp";
 
         /// <summary>
+        /// When true, Pack and PackNew delete any input whose path contains ".part1" once it is packed.
+        /// </summary>
+        private readonly bool _deletePartSources;
+
+        public Packer() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to keep ".part1" inputs on disk after Pack or PackNew.
+        /// </summary>
+        public Packer(bool deletePartSources)
+        {
+            _deletePartSources = deletePartSources;
+        }
+
+        /// <summary>
         /// Entry 0 is returned as written. Each later entry is also run through
         /// DESFileClass.DecryptFile into a "t"-suffixed name, and the intermediate file is deleted.
         /// </summary>
@@ -142,8 +159,8 @@
                         File.Delete(strFileName);
                     }
                     // Any input whose path contains ".part1", in any case, is deleted once it is
-                    // in both outputs.
-                    if (filePaths[i].ToLower().Contains(".part1") && File.Exists(filePaths[i]))
+                    // in both outputs, unless the packer was built to keep such inputs.
+                    if (_deletePartSources && filePaths[i].ToLower().Contains(".part1") && File.Exists(filePaths[i]))
                     {
                         File.Delete(filePaths[i]);
                     }
@@ -160,7 +177,7 @@
         /// <summary>
         /// Like Pack, with one output chosen by encrypt. The two checks are independent. With any
         /// other value nothing is written, but the .temp copy is still made and removed, and
-        /// ".part1" inputs are still deleted.
+        /// ".part1" inputs are still deleted unless the packer was built to keep them.
         /// </summary>
         public bool PackNew(string saveFileName, string encrypt, string[] filePaths)
         {
@@ -221,7 +238,7 @@
                     {
                         File.Delete(strFileName);
                     }
-                    if (filePaths[i].ToLower().Contains(".part1") && File.Exists(filePaths[i]))
+                    if (_deletePartSources && filePaths[i].ToLower().Contains(".part1") && File.Exists(filePaths[i]))
                     {
                         File.Delete(filePaths[i]);
                     }
